The animation that merges a dragged term into the term it is dropped on always plays at one fixed pace: every move, wait and fade has its time written into it. A player who knows the rule has to sit through it each time, and a tutorial cannot slow it down. Let whoever creates this action optionally choose a playback speed, where 2 is twice as fast and 0.5 half as fast. The whole sequence must keep its proportions. Existing callers must see the same timing as today, and a speed that is not above zero plays at normal pace.

The pace of this merge is spread over the class as bare numbers. The two reorder moves get 0.35f, the wait after them 0.5f, the zoom onto the snap target 0.2f, and the parting and closing of the two clones 0.25f each with another 0.5f wait between them. The fades carry theirs as rates: each clone loses Time.deltaTime times 2.0f per call, and the first element of the result gains plain Time.deltaTime. The constructor takes four cards and nothing else, so a creator has no say in any of this.

Added up at normal pace, and assuming each action lasts as long as its argument says, the sequence is 0.35 plus 0.5, then 0.2, then 0.25 plus 0.5, then a last parallel part that lasts about 1 second because the result fade is its slowest member. That is roughly 2.8 seconds for one merge. It is pleasant the first time and long the twentieth, while a teaching level may well want it slower. One multiplier covers both wishes.

I take the speed as a last, optional constructor argument with a default of 1.0f. Every call that passes four cards still compiles and gets a speed of 1. Dividing a duration by 1 and multiplying a fade step by 1 leaves the values exactly as they are, so today's timing is kept and not merely approximated.

The alternative that needs the fewest touched places is Unity's own time scale, since the fades already read Time.deltaTime. It is global, though, and would speed up or slow down whatever else runs at that moment, so it is the wrong tool for one card animation. A static setting on the class has a similar flaw on a smaller scale: a tutorial that slows one merge would have to remember to put the value back.

A public property that can be set at any time is closer, but it invites a subtle mismatch. The durations are handed to the zoom and wait actions when a series is built, whereas the fade delegates compute their step on each call. If the speed changed halfway, the moves already built would keep the old pace and the fades would take the new one. Fixing the value in the constructor means all parts of one merge read the same number.

The two kinds of number need opposite treatment, and that is where a mistake would creep in. A duration shrinks as speed rises, so it is divided; an alpha rate grows, so it is multiplied. I put each rule in a small private helper, ScaleDuration and FadeStep, so that the direction is decided once and the call sites keep their familiar normal-speed values. Reading 0.35f or 2.0f there still tells the next person what the default pace is.

Take a speed of 2. The reorder moves go from 0.35 to 0.175 seconds, the waits from 0.5 to 0.25, the zoom onto the snap target from 0.2 to 0.1, and the clone moves from 0.25 to 0.125. For the fades, assume a frame of 0.02 seconds and an opaque clone. Under the present lines its alpha goes from 1.0 to 0.96 in that frame; with a speed of 2 it goes to 0.92. The result's first element goes from 0 to 0.02 today and to 0.04 at double speed, so it appears in about half a second instead of a full one.

A speed of 0.5 runs the other way: the moves of 0.35 seconds take 0.7, the waits last a full second, and the clone in the same frame goes from 1.0 to 0.98. Scaling the fades together with the moves matters in both directions. If only the durations changed, the clones at double speed would be back together after 0.125 seconds and still need half a second to vanish, with the result taking a whole second, so the end of the merge would hardly be quicker at all.

A speed of zero would make the durations infinite and the fades stand still, so the animation would never finish. A negative one would give negative durations and make the clones gain alpha, so their test for an alpha of 0 or less would not be met. I therefore accept the value only when it is greater than 0 and otherwise use 1. Written as that comparison, the check also sends NaN to normal speed. I prefer this to throwing, because a bad pace for a decoration should not stop a player's move from being carried out.

Very large speeds are allowed and simply make the durations tiny. Whether ActionCardZoom and ActionAnimReOrder behave well with a duration close to zero still has to be checked, as they may divide by it; for sensible values such as 2 or 4 I expect no trouble. The last fade step can also carry alpha slightly past 0 or 1, as it already can on a long frame, since the end test comes after the assignment. A higher speed makes that step larger, but I leave the end tests alone so that the default run stays identical.

Several comments quote times as absolute facts: half a second for the first wait, 0.2 s for the zoom, 0.25 s and 0.5 s for the clones, and alpha rates per second for the fades. With a speed in play these hold only at normal speed, so each of them has to say so. The constructor also gains a summary that states what the number means and what happens to values at or below zero, because a caller has no other place to learn that.

A test should pin down three things. Creating the action with four cards must give the same clone and result alpha after a given frame time as now. A speed of 2 should reach the end in about half the time, and 0.5 in about twice, with the clones still gone before the result is fully visible. Finally, 0 and a negative value must both behave like 1. The fades are the easiest to measure, since their alpha can be read from the cards after each call; the moves are better judged by when each series ends.

@@ -27,9 +27,35 @@
         private CardGroupMult m_Result;
         private int m_CardSnapIndex;
         private Card m_CardSnapParent;
-
-        public ActionanimNXAddNX(Card _originalCard, Card _cardDrag, Card _cardSnap, Card _result)
-        {
+        // Playback speed of the whole animation: 1 is normal, 2 twice as fast, 0.5 half as fast.
+        private float m_AnimSpeed = 1.0f;
+
+        /// <summary>
+        /// Turns a duration in seconds at normal speed into the one at the chosen speed: 0.5 s
+        /// at speed 2 becomes 0.25 s.
+        /// </summary>
+        private float ScaleDuration(float _seconds)
+        {
+            return _seconds / m_AnimSpeed;
+        }
+
+        /// <summary>
+        /// Returns how much alpha changes in this frame, for a rate per second at normal speed.
+        /// </summary>
+        private float FadeStep(float _alphaPerSecond)
+        {
+            return Time.deltaTime * _alphaPerSecond * m_AnimSpeed;
+        }
+
+        /// <summary>
+        /// _speed scales every move, wait and fade of the animation by the same factor; a value
+        /// that is not above 0 plays at normal speed.
+        /// </summary>
+        public ActionanimNXAddNX(Card _originalCard, Card _cardDrag, Card _cardSnap, Card _result, float _speed = 1.0f)
+        {
+            // A speed of 0 or less would never let the animation end.
+            m_AnimSpeed = _speed > 0.0f ? _speed : 1.0f;
+
             // Both cards are wrapped so later steps can read them as groups; a plain string card
             // is replaced in its parent by the new group.
             _originalCard = TransformToMult(_originalCard);
@@ -184,7 +210,7 @@
             m_Result.ComputeGlobal(Vector2.one, Vector2.zero);
 
 			Actions.ActionStandard.ActionParallel actPara = new Actions.ActionStandard.ActionParallel();
-            actPara.AddAction(new ActionAnimReOrder(m_CardSnap, m_Result, 0.35f, 0.0f, 0.0f));
+            actPara.AddAction(new ActionAnimReOrder(m_CardSnap, m_Result, ScaleDuration(0.35f), 0.0f, 0.0f));
 
 			Vector2 newPosLocalSnap = Vector2.zero;
             // Example with snap global x 100, result height 50 and drag local x 20: x is 100 - 10
@@ -193,12 +219,13 @@
             newPosLocalSnap.x = m_CardSnap.m_WG2.x - (m_Result.m_WG2.height/5.0f) - m_CardDrag.m_WL2.x;
 			newPosLocalSnap.y = m_CardSnap.m_WL2.y - (m_CardSnap.m_WG2.height - (m_Result.m_WG2.height/5.0f)) - m_CardDrag.m_WG2.y;
 
-            actPara.AddAction(new ActionAnimReOrder(m_CardDrag, m_Result, 0.35f, newPosLocalSnap.x, newPosLocalSnap.y));
+            actPara.AddAction(new ActionAnimReOrder(m_CardDrag, m_Result, ScaleDuration(0.35f), newPosLocalSnap.x, newPosLocalSnap.y));
 
 
             m_ActSerie.AddAction(actPara);
-            // The wait holds the reordered layout on screen for half a second before Step 0 ends.
-            m_ActSerie.AddAction(new Actions.ActionStandard.ActionWait(0.5f));
+            // The wait holds the reordered layout on screen before Step 0 ends, for half a second
+            // at normal speed.
+            m_ActSerie.AddAction(new Actions.ActionStandard.ActionWait(ScaleDuration(0.5f)));
 
             m_ActSerie.StartAction();
 
@@ -231,8 +258,8 @@
                     Vector2 posLocal = new Vector2(m_CardSnap.m_WG2.x, m_CardSnap.m_WG2.y);
                     Vector2 factor = m_CardSnap.m_ZG2;
                     // Moves the first entry of the shared list onto the snap target's global
-                    // position and zoom in 0.2 s.
-                    m_ActSerie2.AddAction(new ActionCardZoom(LevelController.instance.m_LCardInde[0], posLocal, factor, 0.2f));
+                    // position and zoom in 0.2 s at normal speed.
+                    m_ActSerie2.AddAction(new ActionCardZoom(LevelController.instance.m_LCardInde[0], posLocal, factor, ScaleDuration(0.2f)));
                     Actions.ActionStandard.ActionDelegate act = new Actions.ActionStandard.ActionDelegate();
                     // When that move ends, the first children of the moved card and of the card in
                     // the snap slot are cloned, given that slot card's local rect and zoom, and
@@ -289,21 +316,22 @@
                     Vector2 posLocal = new Vector2(c1.m_WL2.x, c1.m_WL2.y);
                     // The clones first part along y, c1 by plus half of c2's height and c2 by
                     // minus the same, over 0.25 s; after a 0.5 s wait, actPara2 brings both back
-                    // to posLocal.
-                    actPara.AddAction(new ActionCardZoom(c1, posLocal + new Vector2(0.0f, c2.m_WL2.height/2.0f), c1.m_ZL2, 0.25f));
-                    actPara.AddAction(new ActionCardZoom(c2, posLocal - new Vector2(0.0f, c2.m_WL2.height / 2.0f), c2.m_ZL2, 0.25f));
+                    // to posLocal. These times are the ones at normal speed.
+                    actPara.AddAction(new ActionCardZoom(c1, posLocal + new Vector2(0.0f, c2.m_WL2.height/2.0f), c1.m_ZL2, ScaleDuration(0.25f)));
+                    actPara.AddAction(new ActionCardZoom(c2, posLocal - new Vector2(0.0f, c2.m_WL2.height / 2.0f), c2.m_ZL2, ScaleDuration(0.25f)));
                     Actions.ActionStandard.ActionParallel actPara2 = new Actions.ActionStandard.ActionParallel();
 
-                    actPara2.AddAction(new ActionCardZoom(c1, posLocal, c1.m_ZL2, 0.25f));
-                    actPara2.AddAction(new ActionCardZoom(c2, posLocal, c2.m_ZL2, 0.25f));
+                    actPara2.AddAction(new ActionCardZoom(c1, posLocal, c1.m_ZL2, ScaleDuration(0.25f)));
+                    actPara2.AddAction(new ActionCardZoom(c2, posLocal, c2.m_ZL2, ScaleDuration(0.25f)));
 
                     ActionCardDelegate CustomCardAction = new ActionCardDelegate(LevelController.instance.m_LCardInde[1]);
 
-                    // Each clone loses 2 alpha per second, so a fully opaque clone is gone in
-                    // about 0.5 s, and the action ends once alpha reaches 0.
+                    // At normal speed each clone loses 2 alpha per second, so a fully opaque clone
+                    // is gone in about 0.5 s; the action ends once alpha reaches 0. The fades
+                    // scale with the speed like the moves, so both stay in step.
                     CustomCardAction.DoActionEvent += () =>
                     {
-                        CustomCardAction.m_Card.m_Color.a = CustomCardAction.m_Card.m_Color.a - Time.deltaTime*2.0f;
+                        CustomCardAction.m_Card.m_Color.a = CustomCardAction.m_Card.m_Color.a - FadeStep(2.0f);
                         if (CustomCardAction.m_Card.m_Color.a <= 0.0f)
                             return false;
                         return true;
@@ -314,7 +342,7 @@
 
                     CustomCardAction2.DoActionEvent += () =>
                     {
-                        CustomCardAction2.m_Card.m_Color.a = CustomCardAction2.m_Card.m_Color.a - Time.deltaTime * 2.0f;
+                        CustomCardAction2.m_Card.m_Color.a = CustomCardAction2.m_Card.m_Color.a - FadeStep(2.0f);
                         if (CustomCardAction2.m_Card.m_Color.a <= 0.0f)
                             return false;
                         return true;
@@ -327,11 +355,12 @@
                     {
                         m_Result.m_LEqtGroupElt[0].m_Value.m_Color.a = 0.0f;
                     };
-                    // The result's first element gains 1 alpha per second from 0, so it takes
-                    // about 1 s to appear fully, longer than the clone fades.
+                    // At normal speed the result's first element gains 1 alpha per second from 0,
+                    // so it takes about 1 s to appear fully; at any speed that is longer than the
+                    // clone fades.
                     actF.DoActionEvent += () =>
                     {
-                        m_Result.m_LEqtGroupElt[0].m_Value.m_Color.a = m_Result.m_LEqtGroupElt[0].m_Value.m_Color.a + Time.deltaTime;
+                        m_Result.m_LEqtGroupElt[0].m_Value.m_Color.a = m_Result.m_LEqtGroupElt[0].m_Value.m_Color.a + FadeStep(1.0f);
                         if (m_Result.m_LEqtGroupElt[0].m_Value.m_Color.a >= 1.0f)
                             return false;
                         return true;
@@ -341,7 +370,7 @@
                     actPara2.AddAction(actF);
 
                     m_ActSerie3.AddAction(actPara);
-                    m_ActSerie3.AddAction(new Actions.ActionStandard.ActionWait(0.5f));
+                    m_ActSerie3.AddAction(new Actions.ActionStandard.ActionWait(ScaleDuration(0.5f)));
                     m_ActSerie3.AddAction(actPara2);
                     m_ActSerie3.StartAction();
                 }
